Media that opens but cannot be read properly is handled badly. A frame with too few bytes for its size becomes a partly blank thumbnail or capture. A picture that fails to encode leaves an empty or broken JPEG on disk, possibly over a good one. An error while the frame is being fetched leaves the parser waiting forever, and any later failure leaves the media source open. Such media should yield no picture, leave existing files intact when encoding fails, always release the source and never stall parsing. Sound media must behave as today.

The trouble is all in what happens after a source opens successfully and then turns out to be damaged, or to have no usable frame. Opening failures already have their own branch that raises the error event. The steps after a successful open mostly assume that every call returns sensible data, and each of them goes wrong in its own way.

The first weak spot is the pixel copy. GetImage and GetSource both create a WriteableBitmap of the given size and then block-copy rawImageBytes.Length bytes into its Pixels array. Nothing compares that length with the size. A buffer that is too long makes BlockCopy throw, and the existing catch logs it and gives null. A buffer that is too short copies without complaint, and the rest of the pixels stay at zero.

Take a 320x240 frame. At four bytes per pixel it needs 307200 bytes. If the reader hands over 153600, the present lines fill the top half, leave the bottom half blank and go on to save the result as though it were a real picture. With the length checked, the same input is refused, the reason is logged and GetImage returns null. A full 307200-byte buffer passes the check and takes the same copy as before.

I want an exact match and not merely a minimum. Too long a buffer already ends in null today, so accepting it would be a new promise about padding that nothing here supports. Refusing it up front keeps that outcome and gives a log entry that states both the needed and the actual byte count. The product has to be computed as long, because width times height times four can overflow an int for absurd sizes, and absurd sizes are just what damaged media may report.

Zero or negative dimensions belong in the same check. What the bitmap constructor does with them is up to the platform, and a 0x0 frame with an empty buffer would probably get as far as creating a file. Rejecting a size that is not positive before any bitmap exists removes that doubt. Since both public methods need identical rules, I put the check and the copy in one private CreateBitmap and let it throw ArgumentException. Both methods already turn exceptions into a log line and null, so their signatures and error style stay as they are.

GetSource therefore changes for short buffers too. The capture panel assigns its result directly to an image control's Source, so a bad capture now shows nothing where it used to show a partly blank picture. Null is already a possible result of that method, so the caller meets no new kind of value. I think an absent image is more honest than half of one, but it is a visible difference and worth stating.

The second weak spot is saving. GetImage opens the FileStream with FileMode.Create before the size is worked out and before SaveJpeg runs. If encoding throws, control goes to the catch, the stream is never closed, and an empty or partial file stays behind. When savePath points at an existing picture, that picture has already been truncated by then, so a failed replacement destroys a good file.

One way out is to keep writing straight to the file and delete it upon failure. That tidies up a fresh file but cannot bring back an overwritten one. Encoding into a MemoryStream first and opening the file only once the JPEG is complete solves both cases with less code. The cost is holding one compressed picture in memory for a moment, which is small beside the raw pixels already there. SaveJpeg evidently leaves its target stream open, since the present code flushes the stream straight after the call, so WriteTo on the memory stream is safe afterwards.

The file stream then sits in a using block, so it is closed even if the write itself fails. A full disk in the middle of that write can still leave a partial file. That is a storage problem and not a damaged-media one, so I leave it alone. Quality 100, the flush to disk and the overwriting of an existing path all carry over.

There is also a rounding edge in the same call. The target sides are doubles cast to int, so any side below one pixel becomes 0. A frame one pixel wide and 1000 high is valid at 4000 bytes, but a 4:3 box of width 1 is only 0.75 high, and the cast asks the encoder for height 0. Taking at least 1 for each side asks for 1x1 instead. I apply that where the cast happens and not in GetTumbnailSize, because that method is public and its results should not shift for anyone else. Sides of one pixel or more are cast exactly as now.

The third weak spot is the most serious. The worker posts a callback to the dispatcher and then calls WaitOne with no timeout. The callback reads the bits, width and height from nativeParser and only signals completeEvt after assigning Thumbnail. GetImage guards its own work, but the three reader calls and the property assignment are outside that guard. If any of them throws, Set is never reached, the worker blocks forever, and whatever is queued behind that job probably never gets parsed. The exception meanwhile surfaces on the UI thread.

A timeout on the wait would be a guess: too short and slow devices lose thumbnails, too long and the stall is still there. Signalling in a finally is exact. I also catch and log inside the callback, so a bad frame does not become an unhandled UI error. The job then goes on to its metadata and completes without a picture, which matches what already happens when GetImage returns null. This is enough code to deserve its own method, ReadThumbnail, and the header comment that says who calls GetImage has to follow.

The last gap is the reader itself. CloseDownload or Close runs only after the duration, the metadata, the notification and the completion handlers have all succeeded. If GetMetaData throws, the outer catch raises the error event while the source is still open. Putting that work in a try with the matching close in its finally releases the source on every path. Completion handlers still run before the close, as the comment there promises. On the failure path the close now comes before the error event, so an error handler finds the source released. If closing also throws, its exception replaces the first one in the report, which I accept as rare.

Tests should pin the size rules first: an exact buffer gives a picture, while one byte short, one byte long and a zero width each give null from both public methods. With a savePath that already holds a file, a refused frame must leave the old content untouched. The 1x1000 case should produce a file. These need a UI thread because of WriteableBitmap. The stall and the close are harder to cover, since the native reader is constructed directly inside runJob, so a deliberately damaged sample that opens but fails later is probably the practical way to check that the next job still completes.

@@ -4,8 +4,8 @@
  * the source with the native MediaInfo reader and fills in the duration, a thumbnail and the
  * metadata, then raises the job's completion or error event. Start and Stop are chained through
  * Control, so they run in call order; Stop clears mJobRunning, and that ends every worker loop.
- * GetImage turns raw pixel bytes into a JPEG file and returns its path, and runJob calls it on the
- * UI dispatcher.
+ * GetImage turns raw pixel bytes into a JPEG file and returns its path, and ReadThumbnail calls it
+ * on the UI dispatcher. Media that opens but has no usable frame completes without a thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +195,53 @@
             newHeight = newHeight > AppSetting.Instance.MaxThumbnailSize.Height ? AppSetting.Instance.MaxThumbnailSize.Height : newHeight;
             return new Size(newWidth, newHeight);
         }
-        /// <summary>
-        /// Returns the saved file path, or null when the bytes are null or any step throws; errors
-        /// are logged. The bytes are copied straight into the int pixel array, which assumes four
-        /// bytes per pixel.
+
+        /// <summary>
+        /// Copies the bytes straight into the int pixel array, so there must be exactly four bytes
+        /// per pixel. A shorter buffer would leave the rest of the picture blank, so any other
+        /// length is refused.
+        /// </summary>
+        private static WriteableBitmap CreateBitmap(Byte[] rawImageBytes, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException(string.Format("Invalid frame size {0}x{1}", width, height));
+
+            // Computed as long because damaged media may report sizes that overflow an int.
+            long expectedLength = (long)width * height * sizeof(int);
+            if (rawImageBytes.Length != expectedLength)
+                throw new ArgumentException(string.Format("Frame of {0}x{1} needs {2} bytes but has {3}",
+                    width, height, expectedLength, rawImageBytes.Length));
+
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
+            Buffer.BlockCopy(rawImageBytes, 0, bitmap.Pixels, 0, rawImageBytes.Length);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Scales the bitmap to the given size and saves it at quality 100. The file is opened only
+        /// after encoding has succeeded, so a failed encoding leaves an existing file untouched.
+        /// </summary>
+        private static void SaveBitmap(WriteableBitmap bitmap, string path, Size size)
+        {
+            // A frame one pixel wide fits a box only 0.75 high, which the cast would turn into 0.
+            int targetWidth = Math.Max(1, (int)size.Width);
+            int targetHeight = Math.Max(1, (int)size.Height);
+
+            using (var encoded = new MemoryStream())
+            {
+                bitmap.SaveJpeg(encoded, targetWidth, targetHeight, 0, 100);
+                // FileMode.Create overwrites an existing file at that path.
+                using (var file = new FileStream(path, FileMode.Create))
+                {
+                    encoded.WriteTo(file);
+                    file.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved file path, or null when the bytes are null, do not match the frame
+        /// size, or any step throws; errors are logged.
         /// </summary>
         public static string GetImage(Byte[] rawImageBytes, int width, int height, string savePath = null, bool forceOrignalSize = false)
         {
@@ -207,8 +250,7 @@
             {
                 try
                 {
-                    WriteableBitmap bmoImg = new WriteableBitmap(width, height);
-                    Buffer.BlockCopy(rawImageBytes, 0, bmoImg.Pixels, 0, rawImageBytes.Length);
+                    WriteableBitmap bmoImg = CreateBitmap(rawImageBytes, width, height);
                     string thumbSavePath = null;
                     if (string.IsNullOrEmpty(savePath))
                     {
@@ -225,8 +267,6 @@
                     {
                         thumbSavePath = savePath;
                     }
-                    // FileMode.Create overwrites an existing file at that path.
-                    var thumb = new FileStream(thumbSavePath, FileMode.Create);
                     Size tumbSize;
                     if (!forceOrignalSize)
                     {
@@ -236,10 +276,7 @@
                     {
                         tumbSize = new Size(width, height);
                     }
-                    // The bitmap is scaled to tumbSize and saved at quality 100.
-                    bmoImg.SaveJpeg(thumb, (int)tumbSize.Width, (int)tumbSize.Height, 0, 100);
-                    thumb.Flush(true);
-                    thumb.Close();
+                    SaveBitmap(bmoImg, thumbSavePath, tumbSize);
                     result = thumbSavePath;
                 }
                 catch (Exception ex)
@@ -260,9 +297,7 @@
             {
                 try
                 {
-                    WriteableBitmap bmoImg = new WriteableBitmap(width, height);
-                    Buffer.BlockCopy(rawImageBytes, 0, bmoImg.Pixels, 0, rawImageBytes.Length);
-                    return bmoImg;
+                    return CreateBitmap(rawImageBytes, width, height);
                 }
                 catch (Exception ex)
                 {
@@ -270,6 +305,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The bitmap is built on the UI thread through the dispatcher, and the calling worker
+        /// blocks until the callback signals that it has ended. A frame that cannot be read is
+        /// logged, and the job goes on without a thumbnail.
+        /// </summary>
+        private void ReadThumbnail(ParserJob job, MediaInfo nativeParser)
+        {
+            AutoResetEvent completeEvt = new AutoResetEvent(false);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    job.Source.Thumbnail = MediaInfoParser.GetImage(nativeParser.GetThumbnailBits(), nativeParser.GetThumbnailWidth(), nativeParser.GetThumbnailHeight());
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.WriteLog("ReadThumbnail error {0}", ex);
+                }
+                finally
+                {
+                    // Signalled on failure too, otherwise the worker would wait forever.
+                    completeEvt.Set();
+                }
+            });
+            completeEvt.WaitOne();
         }
 
         private void runJob()
@@ -312,33 +374,29 @@
                         // When opening fails, the error event is raised for the job.
                         if (ret == true)
                         {
-                            job.Source.Duration = nativeParser.GetDuration();
-
-
-                            if (!job.Source.IsMusic)
+                            try
                             {
-                                // The bitmap is built on the UI thread through the dispatcher, and
-                                // the worker blocks until the callback signals this event.
-                                AutoResetEvent completeEvt = new AutoResetEvent(false);
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    job.Source.Thumbnail = MediaInfoParser.GetImage(nativeParser.GetThumbnailBits(), nativeParser.GetThumbnailWidth(), nativeParser.GetThumbnailHeight());
-                                    completeEvt.Set();
-                                });
-                                completeEvt.WaitOne();
+                                job.Source.Duration = nativeParser.GetDuration();
+
+                                if (!job.Source.IsMusic)
+                                    ReadThumbnail(job, nativeParser);
+
+                                job.Source.MediaInfo = nativeParser.GetMetaData();
+                                // The change notification for MediaInfo is raised explicitly after
+                                // the value is set.
+                                job.Source.NotifyMediaSourcePropertyChanged("MediaInfo");
+
+                                // Handlers run before the native reader is closed.
+                                job.RaiseCompleteEvent(this);
                             }
-                            job.Source.MediaInfo = nativeParser.GetMetaData();
-                            // The change notification for MediaInfo is raised explicitly after the
-                            // value is set.
-                            job.Source.NotifyMediaSourcePropertyChanged("MediaInfo");
-
-                            // Handlers run before the native reader is closed.
-                            job.RaiseCompleteEvent(this);
-
-                            if (job.Source.SourceType == MediaSourceType.Web)
-                                nativeParser.CloseDownload();
-                            else
-                                nativeParser.Close();
+                            finally
+                            {
+                                // An opened reader is closed even when reading from it fails.
+                                if (job.Source.SourceType == MediaSourceType.Web)
+                                    nativeParser.CloseDownload();
+                                else
+                                    nativeParser.Close();
+                            }
                         }
                         else
                         {
